Bundled songs such as High_On_Life.mp3 only copy correctly on Android. On every other platform the copy asks for an Android-only archive URL, fails, and the song is marked as errored. Because the caller was told no download is needed, the song stays unplayable. Bundled songs should copy from the right location on each platform. If the copy still fails, the song should be fetched from the mirrors.

Right now `StreamingURL` builds a "file://" path under `Application.streamingAssetsPath` and then overwrites it with "jar:file://" + `Application.dataPath` + "!/assets/". That second form is how Android reaches files packed inside the APK, and it means nothing anywhere else. So on iOS, in the editor or on desktop, `IECopyMp3FileStreaming` hands WWW a URL that cannot resolve. Its else branch then sets `currentFileStatus` to ERROR. The real damage comes from `IsNewData`. For a name in `alreadySongs` it starts that copy and returns false, which tells the caller not to download. GroundMusic waits in a loop until the status is READY, so a failed copy leaves a bundled song that never plays. Nothing ever tries the mirrors.

The fix has two parts. First, `StreamingURL` has to choose its form by platform. I keep the Android string exactly as it is, behind a check of `Application.platform` against `RuntimePlatform.Android`, so Android builds request the same URL as before. On other platforms I use `Application.streamingAssetsPath` itself. I add "file://" only when the path is not already a URL, meaning it has no "://". That way a platform that already exposes streaming assets over http is not mangled into "file://http://...". I could have used preprocessor symbols, but the file uses no conditional compilation anywhere, and a runtime check is easier to read next to the existing comment.

Second, the copy failure should fall back to the download path that already exists, not stop at ERROR. In the else branch of `IECopyMp3FileStreaming` I reset `retry_times` to 0 and start `DownloadMp3Data(fileName)`, the same steps `PrepareRemoteData` takes. The reset matters for two reasons. `RemotePath` picks its mirror from `retry_times`, and `GetError` reports an error only once `retry_times` reaches 5. A stale count left over from an earlier song would skip mirrors or raise an error too soon. Once the fallback runs, the status ends up READY through `SaveFileBinary` or ERROR after the last retry, which is what SceneFader and GroundMusic already expect. While the fallback is in progress the status stays at whatever `IsNewData` set, normally NONE. Callers that poll for READY keep waiting and do not bail out on an early ERROR. `GetProgress` begins reporting the download's progress, because `DownloadMp3Data` assigns the shared `www` field.

Take "High_On_Life.mp3" on iOS. Today the copy requests "jar:file://<dataPath>!/assets/High_On_Life.mp3" and fails. After the fix it requests "file://<streamingAssetsPath>/High_On_Life.mp3". If that file is missing, it then requests songs_path[0] + "High_On_Life.mp3". On Android the first URL is unchanged.

One edge case remains. The fallback needs the song to be listed in the remote `Songs_Path` mirrors, and that is probably true for bundled songs, since they also appear in `songList`. If it is not, the behaviour is no worse than before: after the retries the status is ERROR. A test should pin down that `StreamingURL` on a non-Android platform starts with "file://" or is the streaming path itself, ends with "/", and contains no "!/assets/". It should also pin down that the Android string is unchanged.

@@ -570,13 +570,24 @@
   }
 
   /// <summary>
-  /// Android reads bundled files from inside the APK through a jar:file URL.
+  /// Android reads bundled files from inside the APK through a jar:file URL. Other platforms read
+  /// the streaming assets folder directly.
   /// </summary>
   public static string StreamingURL()
   {
-    string path = "file://" + Application.streamingAssetsPath + "/";
-    path = "jar:file://" + Application.dataPath + "!/assets/";
-    return path;
+    if (Application.platform == RuntimePlatform.Android)
+    {
+      return "jar:file://" + Application.dataPath + "!/assets/";
+    }
+
+    // Only a plain folder path needs the file:// prefix; a path that is already a URL is used as is.
+    string streamingPath = Application.streamingAssetsPath;
+    if (streamingPath.Contains("://"))
+    {
+      return streamingPath + "/";
+    }
+
+    return "file://" + streamingPath + "/";
   }
 
   /// <summary>
@@ -595,7 +606,10 @@
     }
     else
     {
-      currentFileStatus = FILE_DATA_STATUS.ERROR;
+      // The bundled copy is missing or unreadable, so fetch the song from the mirrors instead of
+      // leaving it unplayable. DownloadMp3Data sets READY or ERROR when it finishes.
+      retry_times = 0;
+      StartCoroutine(DownloadMp3Data(fileName));
     }
   }
 }
